An audit message that cannot be formatted is only logged and then lost, while messages from a failed send are kept in the reserve channel. Messages that fail formatting should be kept there too, without being stored twice, so that no audit event disappears.

When a formatter throws, the handler in the loop logs the error and moves on with continue, so the message never enters auditMessages. The comment there admits the result: the message never reaches the reserve channel, unlike a failed send. For audit data this is the wrong way round. One bad message inside a good batch leaves only a log entry behind, although this.Processor exists to keep what could not be delivered.

The obvious move is to call the processor straight from the formatting handler. I reject it because the send comes later and can still fail. A failed send already goes to the reserve channel, and as far as I know it takes the whole batch with it, so a message written early would probably be stored twice. Instead I remember the unformatted messages in their own list and write them only after Send returns. If Send throws, that step is never reached and the existing failure path handles everything as it does now.

The write needs its own try and catch. It sits inside the outer try, so an exception escaping from it would land in the handler meant for failed sends, and messages already delivered would probably be written to the reserve channel as well. A failure here is logged and goes no further. I also skip the call when the list is empty, so a clean batch does not touch the reserve channel.

Take a batch of A, B and C where B fails to format. Today A and C are sent and B survives only as a log entry. With the change A and C are sent, then a list holding just B goes to the processor. If all three fail, the send still happens with an empty table, as it does now, and all three are then written. A test should pin down the mixed batch, a batch where formatting and Send both fail, with B stored exactly once, and a processor that throws after a successful send.

@@ -144,6 +144,8 @@
             {
                 // Создать новый список сообщений аудита.
                 var auditMessages = new List<AuditMessage>();
+                // Сообщения, которые не удалось отформатировать.
+                var unformattedMessages = new List<DSSTargetedMessage>();
 
                 // Для каждого сообщения в пачке сообщений
                 foreach (var message in messages)
@@ -163,8 +165,8 @@
                     catch (System.Exception ex)
                     {
                         this.EventLog.HandleError(NotificationActionsEnum.SendMessage, "Ошибка при форматировании сообщения", ex);
-                        // A message skipped here is logged but never reaches the reserve channel,
-                        // unlike a failed send.
+                        // Kept aside for the reserve channel, which is written after the send.
+                        unformattedMessages.Add(message);
                         continue;
                     }
 
@@ -174,6 +176,21 @@
 
                 // Отправить пачку сообщений транспортным плагином.
                 transferPluginList[threadId].Send(AuditBulkConvertUtils.ToDataTable(auditMessages));
+
+                // Reached only after a successful send: a failed send writes the whole batch to
+                // the reserve channel, so these messages would otherwise be stored twice.
+                if (unformattedMessages.Count > 0)
+                {
+                    // Guarded separately, so a failure here is not treated as a failed send.
+                    try
+                    {
+                        this.Processor.ProcessFaultedMessage(unformattedMessages);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        this.EventLog.HandleError(NotificationActionsEnum.SendMessage, "Произошла ошибка при записи сообщения аудита в резервный канал.", ex);
+                    }
+                }
             }
             catch (System.Exception ex)
             {
